The tab and paging tests only check that the expected marker appears. They never check that it is the only one. A postback that highlights tab B while leaving tab A highlighted would still pass, and so would a pager that rendered every link disabled on every page. Only one end of the pager is checked on the first and last page, and nothing is checked on the middle page.

The tests should pin down that exactly the chosen tab is marked, and that on each page only the pager link leading off the calendar is disabled.

The tab test requests "?view=A;B|Caption B" and posts back with argument AELITab_B. It then asserts that the page holds the rule "#AELItabEventManager_B {background:#0078d7 !important;color:white !important}". The tab=A request asserts the matching rule for A. Nothing asserts what else is marked. If the part emitted the highlight rule for both A and B after the postback, both Contains checks would still succeed. That is exactly the mistake a state-keeping control tends to make when it restores the old selection and adds the new one.

The paging test has the same weakness. On page 1 it asserts that the prev link carries "aspNetDisabled AELIpager", and on page 3 that the next link does. On page 2, reached twice, it only checks the "Page 2 of 3" text. A pager that disabled both links everywhere would pass every assertion. A disabled next link on page 1 would stop a user dead, so this is a real behaviour worth pinning down.

For tabs I want a small helper that collects every tab id styled as selected, in page order. Each test can then compare the whole list with a one-element array. I match "#AELItabEventManager_" followed by a lazily captured id and then " {background:#0078d7". I build the id class from anything but braces. That keeps a match from running across from one rule into the next. It also still allows ids with spaces and the escaped "B<\/style>" id that the Bob's case already asserts.

One alternative is a chain of DoesNotContain checks for every other tab. That needs the test to know every tab name and would miss tabs it did not list. Collecting matches catches any extra highlight without naming it.

For the pager I want a helper that says whether a given link, prev or next, renders disabled. The risk with a plain DoesNotContain on the disabled markup is that it also passes when the link is missing altogether. So the helper first asserts that "<a id=\"EventManager_AELI" plus the link name is on the page, and only then reports whether the disabled class follows. An absent link then fails instead of passing for an enabled one. This relies on the enabled link starting with the same id attribute, which is probably so, since the disabled form begins that way.

Take the postback to tab B as an example. Today, a page with rules for both A and B passes. With the new check, the helper returns { "A", "B" } and Assert.Equal against { "B" } fails. For the correct page it returns { "B" } and passes. For "?view=A;B&tab=A" it should return { "A" }. For the Bob's request with tab=B</style> it should return the single id B<\/style>. That ties the escaping check to the same exclusivity. On the first, un-posted page the existing test only says B is not highlighted. I add that at most one tab is marked, and I do not assume which one the part picks by default.

Now the pager, for "?pagesize=2". Page 1 keeps its prev-disabled check and gains a check that next is present and enabled. After the first postback to "Page 2 of 3", both links must be present and enabled. On page 3 the existing next-disabled check stays, and prev must be enabled. After stepping back to page 2, both must be enabled again. With a pager that disabled both links, today's test passes, while the new lines fail at page 1 on next.

For pagesize=0 the test checks only that AELIpagercontainer is gone. Since the comment says the pager is removed entirely, I also assert that neither link id appears. That keeps the new helper's "link is present" rule from being read as always true.

No existing assertion is dropped or loosened. Every Contains check stays in place, and the new checks sit next to them. The helpers are private and static and use only Regex, which the file already imports, and xUnit's Assert. So nothing outside the test class changes and no new using is needed. I build the id array by hand from the MatchCollection rather than pulling in another namespace.

The file's opening comment describes the paging and tab tests as chaining postbacks. I extend that sentence to say they also check that the marked tab and the disabled pager link are the only ones so marked. That way the header keeps describing what the tests assert.

@@ -3,7 +3,8 @@
  * one shared ExampleSite, mostly with query parameters, and asserts on the returned HTML by
  * substring or regex. Tests that post back first Get a page and hand it to PostBack, so that
  * page's hidden fields travel with the request; the paging and tab tests chain further postbacks
- * from each response. Expected text depends on the example's data and on the SharePoint stubs,
+ * from each response and check that only the expected tab is marked and only the expected pager
+ * link is disabled. Expected text depends on the example's data and on the SharePoint stubs,
  * such as the 16.0 build the farm reports.
  */
 using System.Text.RegularExpressions;
@@ -24,6 +25,31 @@
         public JobTests(ExampleSite site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Returns the ids of the view tabs the page styles as selected, in page order, so a test
+        /// can check that exactly the expected tab is marked and no other.
+        /// </summary>
+        private static string[] HighlightedTabs(string page)
+        {
+            MatchCollection matches = Regex.Matches(page, "#AELItabEventManager_([^{}]+?) \\{background:#0078d7");
+            string[] ids = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                ids[i] = matches[i].Groups[1].Value;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the pager link prev or next renders disabled, after checking that the
+        /// link is on the page at all, so a missing link cannot pass for an enabled one.
+        /// </summary>
+        private static bool PagerLinkDisabled(string page, string link)
+        {
+            Assert.Contains("<a id=\"EventManager_AELI" + link + "\"", page);
+            return page.Contains("<a id=\"EventManager_AELI" + link + "\" class=\"aspNetDisabled AELIpager\"");
         }
 
         [Fact]
@@ -118,15 +144,20 @@
             Assert.Contains("<td id='AELItabEventManager_A'", page);
             Assert.Contains("__doPostBack('EventManager', 'AELITab_B');javascript:return false;\">Caption B</td>", page);
             Assert.DoesNotContain("#AELItabEventManager_B {background:#0078d7", page);
+            Assert.True(HighlightedTabs(page).Length <= 1);
             // Posting back with target EventManager and argument AELITab_B must highlight tab B,
-            // which the first response did not.
+            // which the first response did not, and leave no other tab highlighted.
             page = this.site.PostBack("?view=A;B|Caption B", page, "EventManager", "AELITab_B");
             Assert.Contains("#AELItabEventManager_B {background:#0078d7 !important;color:white !important}", page);
-            // tab=A in the URL selects tab A without a postback.
-            Assert.Contains("#AELItabEventManager_A {background:#0078d7", this.site.Get("?view=A;B&tab=A"));
+            Assert.Equal(new[] { "B" }, HighlightedTabs(page));
+            // tab=A in the URL selects tab A without a postback, and only tab A.
+            page = this.site.Get("?view=A;B&tab=A");
+            Assert.Contains("#AELItabEventManager_A {background:#0078d7", page);
+            Assert.Equal(new[] { "A" }, HighlightedTabs(page));
             page = this.site.Get("?view=A;Bob's|Bob's <view>&tab=B</style>");
             Assert.Contains("__doPostBack('EventManager', 'AELITab_Bob\\u0027s');javascript:return false;\">Bob&#39;s &lt;view&gt;</td>", page);
             Assert.Contains("#AELItabEventManager_B<\\/style> {", page);
+            Assert.Equal(new[] { "B<\\/style>" }, HighlightedTabs(page));
         }
 
         [Fact]
@@ -137,17 +168,27 @@
             string page = this.site.Get("?pagesize=2");
             Assert.Contains("Page 1 of 3", page);
             Assert.Contains("<a id=\"EventManager_AELIprev\" class=\"aspNetDisabled AELIpager\"", page);
+            Assert.False(PagerLinkDisabled(page, "next"));
             // Each postback is fed the previous response so its hidden fields go with it; next
-            // twice reaches page 3, where next is disabled, and prev returns to page 2.
+            // twice reaches page 3, where next is disabled, and prev returns to page 2. On every
+            // page only the link that would lead off the calendar is disabled.
             page = this.site.PostBack("?pagesize=2", page, "EventManager$AELInext", "");
             Assert.Contains("Page 2 of 3", page);
+            Assert.False(PagerLinkDisabled(page, "prev"));
+            Assert.False(PagerLinkDisabled(page, "next"));
             page = this.site.PostBack("?pagesize=2", page, "EventManager$AELInext", "");
             Assert.Contains("Page 3 of 3", page);
             Assert.Contains("<a id=\"EventManager_AELInext\" class=\"aspNetDisabled AELIpager\"", page);
+            Assert.False(PagerLinkDisabled(page, "prev"));
             page = this.site.PostBack("?pagesize=2", page, "EventManager$AELIprev", "");
             Assert.Contains("Page 2 of 3", page);
-            // pagesize=0 removes the pager entirely.
-            Assert.DoesNotContain("AELIpagercontainer", this.site.Get("?pagesize=0"));
+            Assert.False(PagerLinkDisabled(page, "prev"));
+            Assert.False(PagerLinkDisabled(page, "next"));
+            // pagesize=0 removes the pager entirely, its links included.
+            page = this.site.Get("?pagesize=0");
+            Assert.DoesNotContain("AELIpagercontainer", page);
+            Assert.DoesNotContain("EventManager_AELIprev", page);
+            Assert.DoesNotContain("EventManager_AELInext", page);
         }
 
         [Fact]
